The server page always opens with an empty address field. Anyone adding a second operation from the same server, or retrying after a failed login or a mistyped password, has to type or scan the whole server URL again. That is slow and error-prone on a phone keyboard. The page should remember the last server URL that was accepted and offer it in the field the next time the page opens, even after an app restart. Any username or password embedded in the URL must not be kept. Callers must be able to switch this off and to clear the remembered URL.

Today the page has no memory of what was entered. `OnAppearing` re-enables the page and refocuses the `uri` entry, but the entry starts empty every time a new page is created. A URL goes through `ShowUserPage` from three routes: typed text via `OnCompleted`, a scan via `OnUrl`, and `OnServer`. Each route builds a `Server` from `new Uri(uri.Text)`, looks up the operation, then either raises `ExistingOperationInfo` or pushes a `UserPage`. Once the page is popped and recreated, that text is gone. `OperationsPage` builds a fresh `ServerPage(Manager)` for each import, so nothing survives between imports either.

The right moment to remember a URL is inside `ShowUserPage`, after it has parsed and the operation lookup has run without throwing. At that point the text is known to be something `Server` accepts. If the URL is saved on every keystroke or in `OnCompleted`, garbage gets persisted. If it is saved only after a successful import in `OnOperationImported`, the address is lost in the most useful case: a wrong password. There the user comes back through `OnLoginError` and may later leave and return. Saving after the lookup covers the typed, scanned and existing-operation paths equally. To do that I keep the parsed `Uri` in a local, so it is not parsed twice, and pass it on.

For storage I use `Application.Current.Properties` with a key owned by this page, then call `SavePropertiesAsync`. That is Xamarin.Forms' own persisted dictionary, the library the file already uses, and it survives restarts without adding any dependency. The key is new and touches nothing existing. The save call is fire-and-forget, like the `PushAsync` and `PopModalAsync` calls the file already makes without awaiting. `Application.Current` is probably always set at runtime, but I check it for null so the page still works when created outside a running app.

What gets stored matters. A server URL may carry a user-info part: `ShowUserPage` reads `Server.Username` from it and can force it onto an existing operation. A password could sit there too. I do not want credentials written to application storage in plain text, so I copy the `Uri` into a `UriBuilder`, blank `UserName` and `Password`, and store `builder.Uri.ToString()`. Take a URL whose user-info holds a name and a password, followed by a host, a path and a query. Today nothing is stored. With the change, the stored string keeps the scheme, host, path and query, and the user-info part is gone. A URL without user-info is stored as `Uri.ToString()` gives it back. That form is a normalised string a fresh `new Uri` parses again, so a later `ShowUserPage` accepts it.

One cost of stripping the user-info: a prefilled URL no longer carries a username. Submitting it as-is will not set `ForceUsername` on an existing operation, and the `UserPage` is created with whatever `Server.Username` yields for a URL without user-info, rather than a prefilled name. That is acceptable, because the user page asks for credentials anyway, and it is better than keeping them.

Restoring happens in `OnAppearing`, before `RestoreFocus`. I considered filling the entry in the constructor. But `RememberLastUrl` is a settable property, and a caller that sets it to false after construction would already be too late. `OnAppearing` runs after the caller has configured the page.

It also runs again each time the page reappears, for example after returning from the scan page or a `UserPage`. So I keep a `lastUrlRestored` flag and offer the stored value only once per page instance. I also offer it only while the entry is empty. If the user clears the field, goes to the camera and backs out, the old URL does not come back uninvited. Setting `uri.Text` fires `OnUriTextChanged`, which only hides the error label, and that is fine at that point.

The option itself is a public `RememberLastUrl` property, defaulting to true so the page gains the behaviour without caller changes. When it is false, nothing is restored and nothing is saved. I also add a public `ForgetLastUrl` that removes the key and persists the removal. It only calls `SavePropertiesAsync` when something was actually removed. A settings screen or a sign-out flow can then clear it without knowing the key. The key stays a private constant, because no other code should depend on its text.

I keep `SaveLastUrl` inside the existing try block. It operates on a `Uri` that has already parsed, so `UriBuilder` and the dictionary write should not throw. If something unexpected did throw, the catch would show the error label and re-enable the page, the same way a failed lookup does. The comment on the catch still describes the cases that matter. Existing results stay as they are: the same `Server` is built from the same text, the same events are raised, and the same pages are pushed.

Edge cases: a stored value that is not a string gives `stored as string`, which is null, and setting the entry text to null leaves it empty. A remembered URL that later stops resolving, for instance because its operation was removed, simply parses again and follows the normal path, which pushes a `UserPage`. The flag is per instance, so each new page from `OperationsPage` offers the URL once.

A test should pin down four things. After a successful `ShowUserPage` with a URL containing user-info, the stored value has no user-info but keeps the host and path. A new page with an empty entry shows that value on first appearing but not after the user clears it and the page appears again. With `RememberLastUrl` false, nothing is read or written. And `ForgetLastUrl` leaves the next page empty.

The header comment at the top describes navigation and the `IsEnabled` gate, which do not change, so it stays accurate. The new members carry their own summaries in the file's style.

@@ -25,6 +25,17 @@
         /// </summary>
         UserPage userPage;
 
+        /// <summary>
+        /// Key under which the last server URL that parsed is kept in the application properties.
+        /// </summary>
+        const string LastUrlKey = "ServerPage.LastUrl";
+
+        /// <summary>
+        /// Set once the remembered URL has been offered, so clearing the entry is not undone when
+        /// the page appears again.
+        /// </summary>
+        bool lastUrlRestored;
+
         #endregion
         public event OperationHandler OnOperation;
         public event OperationInfoHandler ExistingOperationInfo;
@@ -34,6 +45,12 @@
         protected Server Server { get; set; }
 
         protected OperationManager Manager { get; set; }
+
+        /// <summary>
+        /// Whether the last server URL that parsed is remembered and offered in the uri entry the
+        /// first time the page appears. Defaults to true.
+        /// </summary>
+        public bool RememberLastUrl { get; set; } = true;
         #endregion
         #region Constructors
 
@@ -55,6 +72,8 @@
             base.OnAppearing();
 
             IsEnabled = true;
+
+            RestoreLastUrl();
 
             RestoreFocus();
         }
@@ -97,6 +116,17 @@
            });
         }
 
+        /// <summary>
+        /// Removes the remembered server URL so the next page starts with an empty entry.
+        /// </summary>
+        public void ForgetLastUrl()
+        {
+            if (Application.Current != null && Application.Current.Properties.Remove(LastUrlKey))
+            {
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
         public ServerUrlScanPage CreateScanUrlPage()
         {
             var page = new ServerUrlScanPage();
@@ -115,6 +145,46 @@
         public bool DisplayError
         {
             set { message.IsVisible = value; }
+        }
+
+        void RestoreLastUrl()
+        {
+            if (lastUrlRestored)
+            {
+                return;
+            }
+
+            lastUrlRestored = true;
+
+            if (!RememberLastUrl || !string.IsNullOrEmpty(uri.Text) || Application.Current == null)
+            {
+                return;
+            }
+
+            object stored;
+
+            if (Application.Current.Properties.TryGetValue(LastUrlKey, out stored))
+            {
+                uri.Text = stored as string;
+            }
+        }
+
+        void SaveLastUrl(Uri address)
+        {
+            if (!RememberLastUrl || Application.Current == null)
+            {
+                return;
+            }
+
+            // Credentials typed into the URL are not kept; the user page asks for them again.
+            var builder = new UriBuilder(address)
+            {
+                UserName = string.Empty,
+                Password = string.Empty
+            };
+
+            Application.Current.Properties[LastUrlKey] = builder.Uri.ToString();
+            Application.Current.SavePropertiesAsync();
         }
 
         void OnUriTextChanged(object sender, EventArgs e)
@@ -171,9 +241,14 @@
             {
                 // An unparsable URL or a failing lookup lands in the catch, which shows the error
                 // and re-enables the page that OnCompleted or the camera button disabled.
-                Server = new Server(new Uri(uri.Text));
+                var address = new Uri(uri.Text);
+
+                Server = new Server(address);
 
                 var operation = Manager.GetOperation(Server.OperationUid);
+
+                // Only an address that parsed and was looked up is remembered.
+                SaveLastUrl(address);
 
                 if (operation != null)
                 {
